While a substance comparison is active, requests to show another part of the program (known substances, help identify, tools, a single tool, reference documents and topics) go straight to the main mediator. The comparison never learns that the user is being taken elsewhere, so it cannot react or hold the request back. Let the owner of the comparison mediator be told about each such request before it is carried out, with the choice of refusing it. A refused request should simply not happen. If nobody listens, navigation must work exactly as it does today, and existing use of the mediator must keep compiling.

The navigation half of this mediator is pure pass-through. ShowKnownSubstances, ShowHelpId, both ShowTools overloads, ShowTool and the three reference methods each consist of a single call on mForwardMediator with the same arguments. The comment above the first of them says it outright: navigation requests leave the comparison and are handled by the forward mediator. That is the right destination, but it happens silently.

The gap is that this object is the one place that knows a request comes from inside the comparison. Once the forward mediator has it, that origin is gone, since nothing but the plain arguments is passed on. The SubCompare screen creates this mediator and keeps it in a field of the concrete type, so it is well placed to listen, but today there is nothing to listen to. If it wants to save something, step aside or ask the user first, it has no moment at which to do so.

I want the announcement to come before the forwarding, not after. Afterwards the main mediator has already acted, and a listener could only tidy up. Beforehand it can still do that work and can also say no. For the shape I take the standard CancelEventHandler with CancelEventArgs from System.ComponentModel, which is the pattern WPF developers already know from a window's Closing event. It needs one new using directive and no types of our own.

The constructor already receives the SubCompare, so an alternative is to call a method on it directly. That would need a new member on the screen and would tie the mediator more tightly to it. Another option is an extra constructor parameter, but an event leaves the signature alone, and the existing construction with the main mediator and the screen keeps compiling. Widening the WiserMediator interface would be worse still, because every other implementer would have to follow for something only the comparison needs.

All eight methods have to go through the same check. Covering only the tools or only the reference documents would make the event unreliable, and a listener would have to know which doors are guarded. So a small private method raises the event and returns whether the request may go on, and each navigation method forwards only when it returns true. The two ShowTools overloads each ask for themselves and call the matching overload on the forward mediator, so one request yields one announcement from this object. ShowReferenceDocument and ShowReferenceDoc both stay, each still forwarding to its own namesake.

Take ShowTools(7) with no listener. Under the present lines it calls mForwardMediator.ShowTools(7). Under the new lines the helper finds a null handler, returns true at once, and the same call with 7 follows. The screen does not subscribe yet, so its behaviour is unchanged until someone decides to use the event.

Now take ShowTools(7) with a handler that sets Cancel to true. Today there is no way to express that, and the call goes out regardless. With the new lines the helper returns false and the forward mediator receives nothing. A handler that leaves Cancel alone gets its notification, and the call with 7 goes out afterwards. A fresh CancelEventArgs is made for every request, so a refusal of one does not leak into the next.

There are a few edges to accept. These methods return void, so whoever asked for the navigation is not told that it was refused; that seems right, since the refusal is the comparison's own decision and it can inform the user itself. With several handlers they share one argument object, so the last one to write Cancel wins, as with any cancelable event. If a handler throws, the exception reaches the caller and the request is not forwarded. The handler is copied to a local before the null check, the usual precaution against a subscriber detaching in between.

The event carries no hint of which destination was asked for. I considered a custom argument type with the target in it, but nothing here shows a need to distinguish them, and it could be added later by deriving from CancelEventArgs. The comments do need attention: the one about navigation requests would be false once a handler can stop them, and the constructor summary, which speaks of forwarding, should mention the announcement.

Tests should use a recording forward mediator and go through all eight methods. Without a handler, each must arrive once with its argument intact. With a passive handler, the event must fire once, with the mediator as sender, before the forwarded call arrives. With a cancelling handler, nothing must arrive, and once that handler is removed the next request must get through again.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using LORVIRA.Wiser.GuiLayer.Controls.HelpIdentify;
 using LORVIRA.Wiser.GuiLayer.Controls.KnownSub;
 using LORVIRA.Wiser.DataAccess.Data;
@@ -15,10 +16,17 @@
         SubCompareKsMediator mCompareKsMediator;
 
         /// <summary>
+        /// Raised before a navigation request is forwarded out of the comparison.
+        /// A handler can set Cancel to refuse the request, which is then dropped.
+        /// </summary>
+        public event CancelEventHandler NavigationRequested;
+
+        /// <summary>
         /// Creates a new instance of the SubCompareMediator class.
         /// It forwards the methods of the WiserMediator to the object from which it is created.
         /// It also delegates the SubstanceMediator interface methods to internal methods that
         /// are tailored to the SubCompare module.
+        /// Navigation requests are announced through NavigationRequested before they are forwarded.
         /// </summary>
         /// <param name="forwardMediator">Mediator this SubCompareMediator will forward to</param>
         public SubCompareMediator(WiserMediator forwardMediator, SubCompare subCompare)
@@ -66,47 +74,88 @@
         }
 
         /// <summary>
-        /// Navigation requests leave the comparison and are handled by the forward mediator.
+        /// Navigation requests leave the comparison and are handled by the forward mediator,
+        /// unless a NavigationRequested handler cancels them.
         /// </summary>
         public void ShowKnownSubstances()
         {
-            this.mForwardMediator.ShowKnownSubstances();
+            if (AllowNavigation())
+            {
+                this.mForwardMediator.ShowKnownSubstances();
+            }
         }
 
         public void ShowHelpId()
         {
-            this.mForwardMediator.ShowHelpId();
+            if (AllowNavigation())
+            {
+                this.mForwardMediator.ShowHelpId();
+            }
         }
 
         public void ShowTools()
         {
-            this.mForwardMediator.ShowTools();
+            if (AllowNavigation())
+            {
+                this.mForwardMediator.ShowTools();
+            }
         }
 
         public void ShowTools(int parentToolId)
         {
-            this.mForwardMediator.ShowTools(parentToolId);
+            if (AllowNavigation())
+            {
+                this.mForwardMediator.ShowTools(parentToolId);
+            }
         }
         public void ShowTool(ToolInfo toolInfo)
         {
-            this.mForwardMediator.ShowTool(toolInfo);
+            if (AllowNavigation())
+            {
+                this.mForwardMediator.ShowTool(toolInfo);
+            }
         }
 
         public void ShowReferenceDocument(ReferenceDocument document)
         {
-            this.mForwardMediator.ShowReferenceDocument(document);
+            if (AllowNavigation())
+            {
+                this.mForwardMediator.ShowReferenceDocument(document);
+            }
         }
 
         public void ShowReferenceTopic(ReferenceTopic topic)
         {
-            this.mForwardMediator.ShowReferenceTopic(topic);
+            if (AllowNavigation())
+            {
+                this.mForwardMediator.ShowReferenceTopic(topic);
+            }
         }
 
         public void ShowReferenceDoc(ReferenceDocument doc)
         {
-            this.mForwardMediator.ShowReferenceDoc(doc);
+            if (AllowNavigation())
+            {
+                this.mForwardMediator.ShowReferenceDoc(doc);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Announces a navigation request and tells whether it may be forwarded.
+        /// </summary>
+        private bool AllowNavigation()
+        {
+            CancelEventHandler handler = this.NavigationRequested;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
     }
 }
